The cache settings page can only clear one kind of cache at a time. Emptying everything means five separate clicks, each answered through a warning dialog whose text never says which cache is about to go. The page needs a way to clear every kind at once, asking for confirmation a single time. That one action should carry on past a kind that fails to clear, then tell the user whether everything was cleared or which kinds were not. Each confirmation dialog should also name the cache it is about to remove.

CacheViewModel exposes five commands, one each for sent comments, matches, comments, related entries and third-party comments. Every lambda starts with the same `if (!IsConfirm())` guard and then runs its own clearing code. Four of them block on a task with `Wait()` or `Result`. The third-party one calls `RemoveAll()` directly. IsConfirm takes no argument and always shows the same warning, so a user who has clicked the wrong button gets no hint of it in the dialog. The header comment describes exactly this shape.

The recommended cleanup in that warning is "清空缓存，然后重启", which reads as clearing everything. Today that is five clicks and five identical dialogs. The page has no command that covers all the kinds, so nobody can bind a single button to "clear everything".

There are two obvious ways to build a clear-all action. The first is to move every lambda body into its own private method, then have both the single command and the clear-all command call those methods. That is tidy, but it rewrites the whole constructor, and the bodies carry comments about blocking and per-CID removal that would all have to move. The second reuses the commands as they are. The clear-all command asks once, then runs each existing command through `ICommand.Execute(null)`, and IsConfirm is told to answer Yes on its own while that batch is running. I choose the second. The clearing logic stays in exactly one place, and a future sixth cache kind only has to be added to the step list.

The mechanism is a private bool beside IsConfirm. It is set only after the user has agreed to the single clear-all dialog and is reset in a `finally`, so an exception can never leave it stuck at true. That matters: a stuck flag would quietly skip the irreversible-action warning for every later single clear. Because the flag is set only after the clear-all confirmation, answering No sets nothing and clears nothing.

IsConfirm gains a string parameter naming the target, and its message gets one leading line, "即将清除" plus that name plus "。", ahead of the existing warning text, which is otherwise unchanged. The five existing calls each pass their own label. The clear-all call passes "全部缓存". The check on the dialog result stays `result.HasValue && result.Value`, so No and a dialog closed without a choice still count as refusal.

For failures I want clear-all to keep going. If the comment store throws, there is no reason to leave related and third-party data in place. Each step therefore runs inside its own try/catch. A failing step adds its label to a list, and the loop moves on. This covers the `AggregateException` that `Wait()` or `Result` raise when an accessor task faults, and any synchronous exception from `RemoveAll()`. When the loop ends, one dialog reports either "已清除全部缓存。" or "以下缓存清除失败：" followed by the failed labels joined with "、". The dialog uses `ModernDialog.ShowMessage` with `MessageBoxButton.OK`, the same call shape IsConfirm already uses. Collecting the failed labels needs a `List<string>`, so `System.Collections.Generic` joins the usings.

The individual commands keep their current behaviour apart from the dialog text. They do not swallow exceptions, and they show nothing after success. The extra reporting belongs to the batch only, because that is where one action fans out into several results the user cannot otherwise see.

The order of clearing follows the order the commands are declared: sent comments, matches, comments, related, third-party. That order does not affect correctness, since each kind is cleared independently. Sent-comment clearing can still fail partway through, after some CIDs have gone, exactly as before. Clear-all then reports that kind as failed, which is honest even though part of it was removed.

Concrete case: the user presses clear-all and answers Yes, and `CommentCacheAccessor.ClearComments()` returns a faulted task. Under the present lines there is no such command at all. The user would have clicked five buttons, and on the third the exception would have escaped the command. Under the new lines one dialog appears and opens with "即将清除全部缓存。". Sent comments and matches are cleared, the comment step fails and is recorded, related and third-party are still cleared. The final message reads "以下缓存清除失败：弹幕缓存". If instead the user presses the match button and answers No, the dialog now opens with "即将清除匹配缓存。", then the command returns and nothing is cleared, as before.

Other places need to follow. The header comment has to describe the extra command, the named confirmation and the failure reporting. The injection remark about lambdas reading the accessors when they run stays true, because clear-all only calls the existing commands at run time. The page markup will probably need a button bound to the new command. That belongs in the markup, not in this view model.

A test should pin down several things. With the dialog answered Yes once, clear-all invokes each accessor exactly once and shows no further confirmation. With an accessor that throws, the later accessors still run and the summary names only the failed kind. After clear-all has run, whether it succeeded or failed, a single command asks again. And answering No to clear-all calls no accessor.

@@ -1,10 +1,14 @@
 /*
  * Settings page for clearing cached data. The Cache control only loads its XAML, while
- * CacheViewModel exposes one command per cache kind. Every command first asks for confirmation
- * through IsConfirm and returns early unless the user answers Yes. It then clears its cache
- * through an injected accessor or manager, blocking on the returned task where there is one.
+ * CacheViewModel exposes one command per cache kind and one that clears every kind. Every
+ * command first asks for confirmation through IsConfirm, naming the cache it is about to clear,
+ * and returns early unless the user answers Yes. It then clears its cache through an injected
+ * accessor or manager, blocking on the returned task where there is one. The clear-all command
+ * asks once, runs the per-kind commands in turn without asking again, keeps going past a kind
+ * that fails, and finally tells the user whether everything was cleared or which kinds failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -53,13 +57,14 @@
         public ICommand ClearCommentCache { get; set; }
         public ICommand ClearRelatedCache { get; set; }
         public ICommand ClearThirdPartyCommentCache { get; set; }
+        public ICommand ClearAllCache { get; set; }
         #endregion
         #region 构造函数
         public CacheViewModel()
         {
             ClearSendCommentCache = new RelayCommand(_ =>
             {
-                if (!IsConfirm())
+                if (!IsConfirm("发送弹幕缓存"))
                 {
                     return;
                 }
@@ -71,7 +76,7 @@
             });
             ClearMatchCache = new RelayCommand(_ =>
             {
-                if (!IsConfirm())
+                if (!IsConfirm("匹配缓存"))
                 {
                     return;
                 }
@@ -80,7 +85,7 @@
             });
             ClearCommentCache = new RelayCommand(_ =>
             {
-                if (!IsConfirm())
+                if (!IsConfirm("弹幕缓存"))
                 {
                     return;
                 }
@@ -88,7 +93,7 @@
             });
             ClearRelatedCache = new RelayCommand(_ =>
             {
-                if (!IsConfirm())
+                if (!IsConfirm("关联缓存"))
                 {
                     return;
                 }
@@ -96,19 +101,74 @@
             });
             ClearThirdPartyCommentCache = new RelayCommand(_ =>
             {
-                if (!IsConfirm())
+                if (!IsConfirm("第三方弹幕缓存"))
                 {
                     return;
                 }
                 // This call returns no task, so there is nothing to wait on.
                 CacheManager.ThirdPartyCommentCacheManager.RemoveAll();
             });
+            ClearAllCache = new RelayCommand(_ =>
+            {
+                if (!IsConfirm("全部缓存"))
+                {
+                    return;
+                }
+                var steps = new[]
+                {
+                    Tuple.Create("发送弹幕缓存", ClearSendCommentCache),
+                    Tuple.Create("匹配缓存", ClearMatchCache),
+                    Tuple.Create("弹幕缓存", ClearCommentCache),
+                    Tuple.Create("关联缓存", ClearRelatedCache),
+                    Tuple.Create("第三方弹幕缓存", ClearThirdPartyCommentCache)
+                };
+                var failed = new List<string>();
+                // The single confirmation above covers every step, so the per-kind commands
+                // must not ask again while they run here.
+                m_confirmedForAll = true;
+                try
+                {
+                    foreach (var step in steps)
+                    {
+                        // A failing kind is recorded and the remaining kinds are still cleared.
+                        try
+                        {
+                            step.Item2.Execute(null);
+                        }
+                        catch (Exception)
+                        {
+                            failed.Add(step.Item1);
+                        }
+                    }
+                }
+                finally
+                {
+                    m_confirmedForAll = false;
+                }
+                if (failed.Count == 0)
+                {
+                    ModernDialog.ShowMessage("已清除全部缓存。", "提示", System.Windows.MessageBoxButton.OK);
+                }
+                else
+                {
+                    ModernDialog.ShowMessage("以下缓存清除失败：" + string.Join("、", failed), "警告", System.Windows.MessageBoxButton.OK);
+                }
+            });
         }
         #endregion
         #region 是否确定操作
-        private bool IsConfirm()
+        /// <summary>
+        /// Set only while the clear-all command runs the per-kind commands after the user has
+        /// confirmed it once; always reset afterwards, even when a step throws.
+        /// </summary>
+        private bool m_confirmedForAll;
+        private bool IsConfirm(string target)
         {
-            var result = ModernDialog.ShowMessage("该操作不可恢复，确定要执行吗？" + Environment.NewLine + "执行该操作后推荐生效方法：清空缓存，然后重启弹弹play，建议不要在播放过程中执行", "警告", System.Windows.MessageBoxButton.YesNo);
+            if (m_confirmedForAll)
+            {
+                return true;
+            }
+            var result = ModernDialog.ShowMessage("即将清除" + target + "。" + Environment.NewLine + "该操作不可恢复，确定要执行吗？" + Environment.NewLine + "执行该操作后推荐生效方法：清空缓存，然后重启弹弹play，建议不要在播放过程中执行", "警告", System.Windows.MessageBoxButton.YesNo);
             // Only Yes confirms; No, or a dialog closed without a choice (null), counts as
             // refusal.
             return result.HasValue && result.Value;
